A flight's passenger count is rolled once when the entry is created and then never moves, so the schedule and confirmation screens show the same "090 / 120" from hours before departure until take-off. Passengers should board gradually during a window before departure, reaching the booked count when the flight becomes ready to start. The boarding window should be configurable per template. The template's own start-window setting should also survive copying, since boarding ends there and copies currently fall back to 120 seconds. The booked count should stay available unchanged for notifications.

Today a record gets its passenger count in Init. It is a random integer between maxPassengersCount / 10 and maxPassengersCount inclusive, stored in currentPassengersCount. PassengersCountString formats that number against the capacity with three-digit padding. Nothing ever changes the number again, so the display is frozen from the moment the entry is created. A flight departing in ten hours already shows as fully boarded, which leaves the schedule looking static and the countdown and passenger columns unrelated.

The record already knows everything needed to make boarding progress. RemainingSecondsToFlight gives the seconds left, taken from the time controller, and secondsToBeginMission marks the point where the flight counts as ready. Boarding should naturally end exactly there. What is missing is the length of the boarding window, so I want one new serialized setting in the passengers section, boardingDurationSeconds, defaulting to 600. Boarding opens that many seconds before the flight becomes ready and closes when it becomes ready. A value of zero or less means everyone boards at once, which keeps the old behaviour available per template and avoids a division by zero.

I derive the progress instead of storing it. BoardingProgress computes the seconds until ready as RemainingSecondsToFlight minus secondsToBeginMission. It divides that by the window length, subtracts the result from one and clamps it to 0..1 with Mathf.Clamp01, which comes from UnityEngine, already imported here. Computing it on every read means no per-record runtime state has to be saved. The only new serialized data is a template setting, so existing template assets probably just pick up the initializer default when the field is absent.

BoardedPassengersCount then multiplies the booked count by the progress and rounds down. Rounding down means a passenger only shows as boarded once their share of the window has fully passed, and the count can never exceed the booked number. When IsReadyToStart is true I return currentPassengersCount directly. The arithmetic would already give progress one there, because seconds until ready is zero or negative. The explicit branch just guarantees the final figure exactly, without depending on float rounding of the product.

For a concrete case, take a booked count of 90, capacity 120, window 600 and start window 120. With 420 seconds left, the seconds until ready are 300, the progress is 0.5 and 45 passengers have boarded. PassengersCountString reads "045 / 120" where today it reads "090 / 120". With 90 seconds left the flight is ready, so it shows "090 / 120", the same as today. With 800 seconds left the progress clamps to 0 and it reads "000 / 120".

I keep CurrentPassengersCount meaning the booked count and leave it untouched. The notification code reads it when it schedules a reminder, and that reminder is about the flight, so it should name the full complement rather than whoever happens to have boarded at the moment of scheduling. I only add a doc comment pointing at BoardedPassengersCount so the two numbers are not confused. PassengersCountString is the one place where the visible value changes. Both list items and the confirmation panel use it, so both screens pick up the progression without further work.

I also add IsBoarding, true while the progress is above zero but the flight is not yet ready. The list item currently branches only on IsReadyToStart. A three-way distinction of waiting, boarding and ready is what a UI would probably want next, and it costs one line on top of BoardingProgress. It changes nothing for existing callers.

The copy constructor needs attention because boarding now ends at secondsToBeginMission. At present the constructor skips that field, and the doc comment says so outright: every copy keeps the initializer value of 120. A template tuned to a different start window is therefore silently reset, and with boarding tied to that value the mismatch would show twice, in the ready state and in the passenger count. The manager builds every live record by copying a template and then calling Init, so I copy both secondsToBeginMission and boardingDurationSeconds in the constructor. Both comments that describe the old omission become false and have to be rewritten. The field comment now says 120 is only the default, and the constructor summary says every serialized value is copied.

That copy is a behaviour change a caller can notice. A template whose start window differs from 120 now becomes ready at its own configured time rather than at 120 seconds. Templates left at the default see no difference. This is intended, and the task says so.

I considered the alternative the code half suggests. Init could roll an initial boarded count and a final count into two serialized fields and interpolate between them. That adds per-record state that has to be persisted, and it duplicates what the countdown already encodes. It would also alter the shape of live records that the schedule manager probably keeps around. Deriving from time keeps currentPassengersCount's meaning unchanged and the boarding state always consistent with the countdown the same screen shows.

I also considered a non-linear curve, such as most passengers arriving late. A linear share is predictable and easy to reason about in tests. A curve can be layered on BoardingProgress later without touching the callers.

Edge cases matter here. A maximum of 0 gives a booked count of 0, and the boarded count is then 0 for every progress. A negative or zero window returns progress 1 immediately, so the display matches today's behaviour exactly. If RemainingSecondsToFlight bottoms out at zero after departure, as the time controller's clamp probably makes it, the flight stays ready and the count stays at the booked figure. A start window larger than the seconds left on creation simply means boarding is already complete.

Init's comment about the passenger range stays correct, but I extend it to say that the rolled number is the booked count, boarded gradually. The file's header comment gets one sentence describing the boarding window next to the readiness description, so the summary matches what the class does.

A test should pin down several points with a fake time controller. Progress should be 0 with more than window plus start window left, 0.5 at the midpoint and 1 once ready. With 90 booked, 420 seconds left, a 600-second window and a 120-second start window, the boarded count should be 45. A zero window should board everyone, and CurrentPassengersCount should be unaffected throughout. A copied record should keep the template's secondsToBeginMission and boardingDurationSeconds rather than the initializers.

@@ -3,7 +3,8 @@
  * unlock level, level parameters and a departure timestamp. A new entry is made by copying a
  * template with the copy constructor and then calling Init, which gives it a random id and
  * passenger count and sets its departure. Readiness compares the seconds left, taken from
- * GameInstance's time controller, with secondsToBeginMission.
+ * GameInstance's time controller, with secondsToBeginMission. The booked passengers board
+ * gradually during a window of boardingDurationSeconds that ends when the flight is ready.
  */
 using UnityEngine;
 using Dordevel.LevelManagment;
@@ -26,6 +27,11 @@
         [Header("Passengers settings")]
         [SerializeField] private int currentPassengersCount;
         [SerializeField] private int maxPassengersCount;
+        /// <summary>
+        /// Length of the boarding window in seconds. Boarding opens this long before the flight
+        /// becomes ready to start and ends when it does; zero or less boards everyone at once.
+        /// </summary>
+        [SerializeField] private float boardingDurationSeconds = 600;
 
         [Header("Flight Parameters")]
         [SerializeField] private PlayableLevelParameters flightParameters;
@@ -38,8 +44,8 @@
         /// </summary>
         [SerializeField] private double departureTime;
         /// <summary>
-        /// The copy constructor does not copy this field, so every copy keeps the initializer value
-        /// of 120.
+        /// The copy constructor copies this field from the template, so 120 is only the default for
+        /// templates that leave it unset. Boarding ends once the seconds left drop to this value.
         /// </summary>
         [SerializeField] private float secondsToBeginMission = 120;
 
@@ -63,9 +69,10 @@
         public string DepartureLocalizedName => Localizator.localized($"txtIslandName_{DepartureId.ToString()}");
         public string DestinationLocalizedName => Localizator.localized($"txtIslandName_{DestinationId.ToString()}");
         /// <summary>
-        /// The 000 format pads to three digits; for example, 7 of 120 becomes "007 / 120".
+        /// Shows boarded passengers against capacity. The 000 format pads to three digits; for
+        /// example, 7 boarded of 120 becomes "007 / 120".
         /// </summary>
-        public string PassengersCountString => $"{CurrentPassengersCount:000} / {MaxPassengersCount:000}";
+        public string PassengersCountString => $"{BoardedPassengersCount:000} / {MaxPassengersCount:000}";
         /// <summary>
         /// Hours go past 24, so 26.5 hours left reads "26:30:00".
         /// </summary>
@@ -84,6 +91,10 @@
         public int RequiredLevelToUnlock => requiredLevelToUnlock;
         public int MaxPassengersCount => maxPassengersCount;
         public int RewardValueId => rewardValue;
+        /// <summary>
+        /// Passengers booked on the flight, set by Init; BoardedPassengersCount tells how many of
+        /// them have boarded so far.
+        /// </summary>
         public int CurrentPassengersCount => currentPassengersCount;
 
         public double DepartureTime => departureTime;
@@ -93,13 +104,46 @@
         /// </summary>
         public bool IsReadyToStart => RemainingSecondsToFlight <= secondsToBeginMission;
 
+        /// <summary>
+        /// Share of the boarding window that has passed, from 0 before boarding opens to 1 once
+        /// the flight is ready to start. For example, with the defaults of 600 and 120, 420
+        /// seconds left gives 0.5.
+        /// </summary>
+        public float BoardingProgress
+        {
+            get
+            {
+                if (boardingDurationSeconds <= 0)
+                {
+                    return 1f;
+                }
+
+                var secondsUntilReady = RemainingSecondsToFlight - secondsToBeginMission;
+                var progress = 1.0 - secondsUntilReady / boardingDurationSeconds;
+                return Mathf.Clamp01((float)progress);
+            }
+        }
+
+        /// <summary>
+        /// True while boarding is open but the flight is not yet ready to start.
+        /// </summary>
+        public bool IsBoarding => !IsReadyToStart && BoardingProgress > 0f;
+
+        /// <summary>
+        /// Booked passengers who have boarded so far, rounded down; for example, 90 booked at
+        /// progress 0.5 gives 45. Equals CurrentPassengersCount once the flight is ready.
+        /// </summary>
+        public int BoardedPassengersCount => IsReadyToStart
+            ? currentPassengersCount
+            : (int)System.Math.Floor(currentPassengersCount * BoardingProgress);
+
         public PlayableLevelParameters FlightParameters => flightParameters;
 
         #endregion
 
         /// <summary>
-        /// Copies every serialized value except secondsToBeginMission, including the template's id
-        /// and departure time, which Init then replaces.
+        /// Copies every serialized value, including the template's start and boarding windows and
+        /// its id and departure time, which Init then replaces.
         /// </summary>
         public FlightScheduleRecord(FlightScheduleRecord newValue)
         {
@@ -113,6 +157,8 @@
             departureTime = newValue.DepartureTime;
             flightParameters = newValue.FlightParameters;
             EnabledNotifications = newValue.EnabledNotifications;
+            secondsToBeginMission = newValue.secondsToBeginMission;
+            boardingDurationSeconds = newValue.boardingDurationSeconds;
         }
 
         public void Init(double newDepartureTime)
@@ -122,7 +168,8 @@
             departureTime = newDepartureTime;
             // The upper bound of the integer Range is exclusive, so the +1 lets the count reach
             // the maximum; for a maximum of 120 the count is 12..120, and for a maximum of 0 it is
-            // always 0.
+            // always 0. This is the booked count; passengers board it gradually during the
+            // boarding window.
             currentPassengersCount = Random.Range(maxPassengersCount / 10, maxPassengersCount + 1);
             EnabledNotifications = false;
         }
